A pet at the top level still shows its experience as a count towards a next level, although its advance button is hidden. For level 3 pets, show MAX with a full bar in place of the raw numbers, so players can see the pet is finished. Lower levels keep today's display.

The experience display pays no attention to level. It always writes petExp, a slash and GetLevelUpExp(), and fills the bar with the same ratio times 100. The advance button does look at level: it is hidden when petLevel equals 3, and the comment there calls that the highest level with a card limit. So a finished pet loses its button but keeps a progress readout towards a step it cannot take.

Take a level 3 pet with 30 exp where GetLevelUpExp() returns 120. Today the text reads 30/120 and the bar sits at 25, which looks like a quarter of the way to something. With the new branch the text reads MAX and the bar is 100. A level 2 pet with the same numbers still gets 30/120 and 25, because the other branch keeps both expressions as they are. I still have to check what GetLevelUpExp() returns at level 3. If it is zero, the present float division gives infinity or NaN, and the new branch avoids that by not calling it for the display.

I name the level test once, as isMaxLevel, and use it for both the readout and the button's visibility, so the two cannot drift apart. I keep the comparison as equality with 3, so the button is shown and hidden exactly as before. Hiding the text and bar instead would leave a gap in the panel and would need their visibility restored whenever another pet is shown. Setting values on each redraw needs no such bookkeeping. The bar's full value is 100 because the existing formula already works on that scale.

The cost is that the raw exp figure no longer appears for level 3 pets, which is the intent. EquipCard only reads the serial from PetInfo here, so it is unaffected. A test should pin MAX and 100 at level 3, 30/120 and 25 at level 2, and switching from a level 3 pet to a level 2 one, which should bring the numbers and the button back.

@@ -99,10 +99,20 @@
             uniqueLevel.url = uniqueSkill == null
                 ? null
                 : UIPackage.GetItemURL("Config", "level" + uniqueSkill.skillLevel);
-            expText.text = petInfo.petExp + "/" + petInfo.GetLevelUpExp();
-            // The float cast makes the division fractional. For example, 30 exp of 120 needed
-            // gives 0.25 × 100 = 25 on the bar.
-            expBar.value = petInfo.petExp/(float) petInfo.GetLevelUpExp()*100;
+            // Level 3 is the last one, so there is no further threshold to count towards.
+            bool isMaxLevel = petInfo.petLevel == 3;
+            if (isMaxLevel)
+            {
+                expText.text = "MAX";
+                expBar.value = 100d;
+            }
+            else
+            {
+                expText.text = petInfo.petExp + "/" + petInfo.GetLevelUpExp();
+                // The float cast makes the division fractional. For example, 30 exp of 120 needed
+                // gives 0.25 × 100 = 25 on the bar.
+                expBar.value = petInfo.petExp/(float) petInfo.GetLevelUpExp()*100;
+            }
             PetProp[] propsList = petInfo.GetProps();
             // GetProps must return at least properties.Length (eight) entries, because each slot i
             // reads propsList[i] directly.
@@ -236,7 +246,7 @@
 
             // The button is hidden at level 3, which is also the highest level that gets a card
             // limit above.
-            levelUp.visible = petInfo.petLevel == 3 ? false : true;
+            levelUp.visible = !isMaxLevel;
 
             ConfigControl.Instance.UpdateCardList();
         }
